Each new day the spawning region always places exactly one main NPC and three ordinary ones, because the main-NPC count is fixed inside the spawn routine. Designers cannot set up a scene with several main NPCs, or with none, without editing code. The draws also have no limits. If there are fewer distinct NPCs than requested, the spawn routine never finishes. An empty main list throws instead. The number of main NPCs should be settable per region in the inspector, defaulting to today's single main NPC. Counts that cannot be met should be reduced with a log message rather than hanging the game.

At the moment `SpawnNPC` declares `int mainNpcAmount = 1;` as a local. It then draws from `mainNpcs` until it has that many distinct entries and places them on the first spawn points. `index` carries on from there, and the second loop fills the remaining points up to `TOTAL_NPCS` with distinct ordinary NPCs. The split is fixed at one main NPC and three ordinary ones. A region that should show two main characters, or only background characters, cannot be configured.

Both draw loops rely on luck and on the data being large enough. The main loop redraws on duplicates until `i < mainNpcAmount` becomes false. If the amount were larger than `mainNpcs.Count`, it would never end. If `mainNpcs` is empty, `Random.Range(0, 0)` returns 0 and `mainNpcs[0]` throws. The ordinary loop runs `while (index < TOTAL_NPCS)`. If `npcs` holds fewer distinct entries than there are free points, every draw eventually hits a duplicate and the game hangs. A configurable amount makes these cases much easier to reach, so the limits belong to the same feature.

I am turning the local into a serialized private field, `mainNpcAmount`, with a default of 1. This follows the file's pattern for `spawnLoc`. The scene setup only assigns `npcPrefab` on a freshly added component, so it keeps the default and behaves as before. I considered deriving the amount from the size of `mainNpcs`, but that would put every main NPC out at once. A plain count is what a designer actually wants to tune.

Inside `SpawnNPC` the configured value is clamped into a local `mainAmount`. The lower bound is 0 and the upper bound is the smaller of `mainNpcs.Count` and `TOTAL_NPCS`. That guarantees the distinct-draw loop can finish and that main NPCs never take more spawn points than exist. When clamping changes the value, a `Debug.Log` reports both numbers, in the same style as the existing spawn-location mismatch message. The loop and its comment now refer to `mainAmount`. I also add an `OnValidate` that clamps the inspector value to 0..`TOTAL_NPCS`, so an obviously wrong number is corrected in the editor. The list-size clamp can only happen at spawn time, because the save data is only read in `Awake`.

For the ordinary loop, the condition also requires `pickedNPCs.Count < npcs.Count`. `pickedNPCs` is cleared just before this loop, so it counts only ordinary picks. Once every distinct ordinary NPC has been placed, the loop stops and leaves the remaining points empty instead of spinning forever. A log line before the loop flags the shortage when `npcs.Count < TOTAL_NPCS - index`. The comment that mentioned "indexes 1 to 3" now describes indexes `mainAmount` to 3 and the possibility of empty points.

Some examples, with ten ordinary NPCs and five main NPCs in the save data. Under the present lines, every day yields one main NPC at spawn point 0 and ordinary NPCs at 1, 2 and 3. With the new lines and `mainNpcAmount` left at 1, `mainAmount` is 1 and no message is logged. The sequence of `Random.Range` calls is unchanged, so the result is identical. With `mainNpcAmount` set to 2, main NPCs go to points 0 and 1 and ordinary ones to 2 and 3.

Now take `mainNpcAmount` of 3 with only two main NPCs in the data. `mainAmount` becomes 2 and the adjustment is logged. Two ordinary NPCs fill points 2 and 3. With an amount of 0 and only three ordinary NPCs, today's code could not express that setup. The new code logs the shortage, places three ordinary NPCs on points 0 to 2, and leaves point 3 empty. An empty main list now logs an adjustment to 0 instead of throwing.

A test should pin down the default path: one main NPC followed by three ordinary ones. It should also cover an amount above the list size, which must terminate with the clamped count. An ordinary list smaller than the free points should terminate with exactly `npcs.Count` ordinary NPCs. An amount of 0 should place ordinary NPCs from spawn point 0. Cases where `spawnLoc` is shorter than `TOTAL_NPCS` are unchanged and stay out of scope.

@@ -14,6 +14,11 @@
     private List<NPC> mainNpcs;
     private List<NPC> npcs;
 
+    // Number of distinct main NPCs placed each day on the first spawn points; ordinary NPCs fill
+    // the rest. Reduced when spawning if the save data or spawn points cannot honour it.
+    [SerializeField]
+    private int mainNpcAmount = 1;
+
     [SerializeField]
     private GameObject[] spawnLoc;
 
@@ -27,6 +32,11 @@
     private void OnDisable()
     {
         DayController.OnNewDay -= SpawnNPC;
+    }
+
+    private void OnValidate()
+    {
+        mainNpcAmount = Mathf.Clamp(mainNpcAmount, 0, TOTAL_NPCS);
     }
 
     private void Awake()
@@ -47,12 +57,18 @@
             Debug.Log("Spawn location and NPC amount doesn't match");
         }
 
-        int mainNpcAmount = 1;
+        // The configured amount cannot exceed the distinct main NPCs available or the spawn
+        // points, otherwise the draw below would never finish.
+        int mainAmount = Mathf.Clamp(mainNpcAmount, 0, Mathf.Min(mainNpcs.Count, TOTAL_NPCS));
+        if (mainAmount != mainNpcAmount)
+        {
+            Debug.Log("Main NPC amount " + mainNpcAmount + " adjusted to " + mainAmount);
+        }
         int i = 0;
         List<NPC> pickedNPCs = new List<NPC>();
-        // Draws until it has mainNpcAmount distinct main NPCs, redrawing on duplicates; with the
+        // Draws until it has mainAmount distinct main NPCs, redrawing on duplicates; with the
         // amount 1, the first draw is taken.
-        while (i < mainNpcAmount)
+        while (i < mainAmount)
         {
             int randIndex = Random.Range(0, mainNpcs.Count);
             if (!pickedNPCs.Contains(mainNpcs[randIndex]))
@@ -68,10 +84,15 @@
 			npc.Init (pickedNPCs [index]);
 		}
         // After clearing, ordinary NPCs are checked only against each other. index carries on from
-        // the main NPCs, so they fill the remaining spawn points, indexes 1 to 3 when one main NPC
-        // was placed.
+        // the main NPCs, so they fill the remaining spawn points, indexes mainAmount to 3. If there
+        // are fewer distinct ordinary NPCs than remaining points, the surplus points stay empty
+        // instead of the draw looping forever.
         pickedNPCs.Clear();
-        while (index < TOTAL_NPCS)
+        if (npcs.Count < TOTAL_NPCS - index)
+        {
+            Debug.Log("Not enough ordinary NPCs to fill the remaining spawn locations");
+        }
+        while (index < TOTAL_NPCS && pickedNPCs.Count < npcs.Count)
         {
             int randIndex = Random.Range(0, npcs.Count);
             NPC newNPC = npcs[randIndex];
